Fetching all posts for a mode should leave every one of them findable in the cache. Today only the first page is requested, so anything beyond it never arrives. A post with no number in its title is stored without its mode, so looking up that mode misses it. Character codes in rendered titles, such as the one for a dash, are mistaken for tags.

Please cover all pages, keeping what has already arrived if a later page fails. Untagged posts should be found when no tag is given, and only numbers a reader sees in the title should count as tags.

The readers only find a post under the Tag and Category that Annotate stamped on it. So whatever FetchAndCacheAllPostsAsync writes is useful only if three things hold: the post was fetched, it was annotated, and it was annotated with the right number. The private method behind it, GetAllPostsFromCloudAsync, falls short on each of the three, and since all of them end in the same symptom, a post that exists on the site but that GetPost or GetPosts does not return, I treat them as one piece of work.

The first gap is paging. The fetch passes a literal 1 as the page and ConstantValues.GetAllPostPerPage as the size, and nothing asks for page 2. If a category holds five more posts than one page can carry, those five are neither cached nor returned, and nothing tells the caller. For a method whose name promises all posts, that is simply wrong once a supplier has published for long enough.

The second gap is titles without a number. Annotate is called only inside the loop over regex matches, so a title like "Payment terms" never reaches it. The post still goes into Upsert, but its Category keeps whatever value it starts with, and its dates keep their original kind. Worse, if the same post was cached earlier through the single-tag route with the proper mode, the upsert probably overwrites that good entry with the unstamped one. Fetching everything can therefore make a page disappear that was found before.

The third gap is in what counts as a tag. The pattern runs over Title.Rendered, and WordPress renders typographic characters in titles as numeric character references: a dash becomes &#8211; and a curly apostrophe &#8217;. The pattern "#([0-9]*)" happily matches inside those. Because Annotate runs once per parsable match and the last one wins, the reference beats a genuine tag that stands before it.

Take "Notice #12 &#8211; March". The present lines find #12 and then #8211, annotate twice, and leave the post with Tag 8211, so asking for tag 12 finds nothing. With the new lines the title is decoded first to "Notice #12 – March", the only match is #12, and the Tag is 12. Take "Payment terms" next: today there is no match and no annotation at all, while the new lines give it the requested mode and a null Tag, which is exactly what the readers ask for when their optional tag is left out.

For the character references I consider a narrower pattern that refuses a '#' preceded by an ampersand. It would fix the dash, but it would still misread a title in which the hash sign itself is encoded: "&#35;12" has no acceptable match then, although a reader sees #12. Decoding with WebUtility.HtmlDecode from the standard library makes the pattern see the same text a person sees, which is the rule I actually want. A title without references passes through it unchanged.

When a title carries several numbers I keep the present outcome. "Notice #12 #34" ends with Tag 34 today, and ReadTitleTag also returns the last number that parses. Storing such a post under both tags would be a different feature and would probably collide on the post's identity in the collection. A bare '#' and a digit run too long for an int still contribute nothing; int.TryParse replaces the thrown and swallowed exception, and I change the pattern to require at least one digit, since an empty group was never usable anyway.

One consequence deserves saying plainly: a title whose only number overflows, such as "#99999999999", now counts as untagged and is stamped with the mode and a null Tag. That is better than leaving it unstamped, because it is at least reachable. Callers that ask for a mode without a tag will see these posts and the plainly untagged ones appear, which is the intended difference.

For paging I keep asking while a page comes back full. A short page is the last one, so a category that does not fill one page costs the same single request as now. The total count that WordPress sends in its headers would be a neater stop condition, but the fetch service hands back only posts here, and changing its interface for this is out of proportion.

The awkward case is a category whose size is an exact multiple of the page size. The last real page is full, so one more request goes out for a page that does not exist, and WordPress answers that with an error rather than an empty list. How the fetch service passes this on still has to be checked; it may throw, return null or return nothing. I therefore treat any of the three as the end, but the first two only after page 1. If the first request throws, the exception reaches the caller as it does now.

That tolerance also swallows a genuine network failure on a later page, and I have weighed it. Letting it through would throw away pages that already arrived, and it would turn today's working exact-fit case into a failure. Because this route uses Upsert and passes no current set, nothing is deleted on the strength of a partial result: posts not reached are merely not refreshed. That is also why I do not switch to ReplaceBulk here, tempting as it is for clearing out posts deleted on the site. With an incomplete fetch it could remove good entries.

Two smaller effects remain. If someone publishes while the pages are being walked, a post can slide from one page to the next and turn up twice in the returned list; the upsert probably absorbs that, and I do not want to guess at an identity property to filter on. And a mode without a category name still passes null to the fetch, now for every page, so more posts may be stamped with that mode than before. Whether anyone calls it that way needs a look.

No signature changes, and Annotate still does the stamping, only once per post instead of once per match. Entries that were cached under a wrong tag or without a mode should heal by themselves the next time everything is fetched, assuming the upsert matches on the post's id. The comments that describe single-page fetching and unannotated posts go, and the notes on the readers say what leaving out the tag means.

Tests should use a stubbed fetch service. I want one that serves a full page followed by a short one and expects both in the result and in the upsert, one where the second request throws and the first page survives, and one where the first request throws and the exception comes out. For titles, the dash example must give 12, "Notice #12 #34" must give 34, and "Payment terms" must be returned by GetPosts for its mode with no tag.

@@ -1,13 +1,16 @@
 /*
  * Keeps a per-supplier local cache of WordPress posts in step with the remote site. Posts are
  * fetched by the category name their DetailsMode maps to. Annotate then stamps each post with that
- * mode, a numeric tag and UTC date kinds. The posts are written to the database collection named
+ * mode, an optional numeric tag and UTC date kinds. When all posts of a mode are fetched, every
+ * page is read and the tag comes from the title; a title without a number gives a null tag. The
+ * posts are written to the database collection named
  * by the supplier's subdomain, either replacing the matching cached set or upserting. The readers
  * filter on the Tag and Category that Annotate stamped, so a post is found only under the mode and
  * tag it was annotated with.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using Alvevo.Arclight.Base.Core.Enums;
@@ -19,6 +22,9 @@
 namespace Alvevo.Arclight.Base.Core.Repositories {
     public class PostRepository : IPostRepository {
 
+        // Applied to the decoded title, so character references such as &#8211; never match.
+        private static readonly Regex TitleTagRegex = new Regex("#([0-9]+)");
+
         private readonly IDatabaseService _database;
         private readonly IFetchService _fetch;
 
@@ -52,10 +58,15 @@
             return cloudData;
         }
 
+        /// <summary>
+        /// Fetches every page of the mode's posts and returns them. Each post is cached under the
+        /// mode and the tag in its title, or under a null tag when the title has none.
+        /// </summary>
         public async Task<IList<WpPost>> FetchAndCacheAllPostsAsync(Supplier supplier,
                                                                     DetailsMode mode) {
             var cloudData = await GetAllPostsFromCloudAsync(supplier, mode);
-            // Upsert gets only the fetched posts, with no current set as ReplaceBulk does.
+            // Upsert gets only the fetched posts, with no current set as ReplaceBulk does. The
+            // fetch may have ended early on a failing page, so absence from it proves nothing.
             _database.Upsert(supplier.Subdomain, cloudData);
             return cloudData;
         }
@@ -64,34 +75,47 @@
         private async Task<IList<WpPost>> GetAllPostsFromCloudAsync(Supplier supplier,
                                                                     DetailsMode mode) {
             var category = ModeToCategory(mode);
-            // Only page 1 is requested, holding up to ConstantValues.GetAllPostPerPage posts.
-            var DetailsCloud = await _fetch.GetPostsAsync(
-                                                supplier,
-                                                category,
-                                                1,
-                                                ConstantValues.GetAllPostPerPage);
+            var DetailsCloud = await GetAllPagesFromCloudAsync(supplier, category);
 
             foreach (var details in DetailsCloud) {
                 if (details != null) {
-                    // Each '#' followed by digits in the title is a match. For 'Notice #12 #34',
-                    // Annotate runs twice and the post ends with Tag 34. A bare '#' captures an
-                    // empty group, and an over-long digit run overflows int; int.Parse throws in
-                    // both cases and the catch skips that match. A title with no parsable match
-                    // leaves the post unannotated.
-                    var titleRegex = new Regex("#([0-9]*)");
-                    var matches = titleRegex.Matches(details.Title.Rendered).Cast<Match>();
-                    foreach (var match in matches) {
-                        try {
-                            var tag = int.Parse(match.Groups[1].ToString());
-                            Annotate(details, mode, tag);
-                        } catch {
-                            //do nothing
-                        }
-                    }
+                    Annotate(details, mode, ReadTitleTag(details.Title.Rendered));
                 }
             }
 
             return DetailsCloud;
+        }
+
+        /// <summary>
+        /// Requests pages of ConstantValues.GetAllPostPerPage posts until one is not full.
+        /// </summary>
+        private async Task<IList<WpPost>> GetAllPagesFromCloudAsync(Supplier supplier,
+                                                                    string category) {
+            var posts = new List<WpPost>();
+            var pageNumber = 1;
+            IList<WpPost> page;
+            do {
+                try {
+                    page = await _fetch.GetPostsAsync(
+                                            supplier,
+                                            category,
+                                            pageNumber,
+                                            ConstantValues.GetAllPostPerPage);
+                } catch when (pageNumber > 1) {
+                    // When the last page is exactly full, the next one does not exist and
+                    // WordPress answers with an error. The pages already read are kept.
+                    break;
+                }
+
+                if (page == null && pageNumber > 1) {
+                    break;
+                }
+
+                posts.AddRange(page);
+                pageNumber++;
+            } while (page.Count >= ConstantValues.GetAllPostPerPage);
+
+            return posts;
         }
 
         private async Task<IList<WpPost>> GetPostsFromCloudAsync(Supplier supplier,
@@ -111,7 +135,8 @@
 
         public WpPost GetPost(Supplier supplier, DetailsMode mode, int? tag = null) {
             // Tag is filtered in the database query and Category in memory. The result is null
-            // when nothing matches.
+            // when nothing matches. Without a tag the query asks for a null Tag, which is how
+            // posts with no number in their title are cached.
             var query = LiteDbQueryBuilder.NewQuery()
                                           .Equals(nameof(WpPost.Tag), tag)
                                           .ToQuery();
@@ -119,6 +144,10 @@
                             .FirstOrDefault(post => post.Category == mode);
         }
 
+        /// <summary>
+        /// Returns the cached posts of the mode with exactly this tag. Leaving the tag out asks
+        /// for the untagged posts, not for the posts of every tag.
+        /// </summary>
         public IList<WpPost> GetPosts(Supplier supplier, DetailsMode mode, int? tag = null) {
             var query = LiteDbQueryBuilder.NewQuery()
                                           .Equals(nameof(WpPost.Tag), tag)
@@ -129,7 +158,7 @@
         }
 
         /// <summary>
-        /// Any mode not listed yields null, which is passed on to the fetch call.
+        /// Any mode not listed yields null, which is passed on to every fetch call.
         /// </summary>
         private string ModeToCategory(DetailsMode mode) {
             switch (mode) {
@@ -152,6 +181,24 @@
             }
         }
 
+        /// <summary>
+        /// Reads the tag from a rendered title, or null when it has none. The title is decoded
+        /// first, so 'Notice #12 &amp;#8211; March' gives 12. Of several numbers the last one
+        /// counts: 'Notice #12 #34' gives 34. Digit runs that overflow int are skipped.
+        /// </summary>
+        private static int? ReadTitleTag(string renderedTitle) {
+            var title = WebUtility.HtmlDecode(renderedTitle);
+            int? tag = null;
+            foreach (var match in TitleTagRegex.Matches(title).Cast<Match>()) {
+                int number;
+                if (int.TryParse(match.Groups[1].Value, out number)) {
+                    tag = number;
+                }
+            }
+
+            return tag;
+        }
+
         private void Annotate(WpPost post, DetailsMode mode, int? tag) {
             post.Category = mode;
             post.Tag = tag;
